Clicking the copy button gives no sign of what happened. The clipboard icon and its tooltip look the same whether the text reached the clipboard or the browser refused, so people click again or paste somewhere just to check.

The button should briefly show the outcome of a click for about two seconds. A check icon with the tooltip "Kopiert" means success, and a cross with "Kopieren fehlgeschlagen" means failure. It should then return to its usual look. Repeated clicks must not cut the latest outcome short, and a failed copy must still not break the page. What gets copied stays as it is.

HandleClick starts `navigator.clipboard.writeText` through `Js.InvokeVoidAsync` and drops the returned task. The component therefore never learns whether the write went through. The click handler is bound to this component, so it does re-render after each click, but the title and the icon span are constant strings and the render changes nothing on screen. The missing feedback has two causes: the outcome is thrown away, and the markup has no state it could show.

The handler has to become asynchronous and await the interop call. It also has to be handed to `EventCallback.Factory.Create` as a `System.Func<Task>` instead of a `System.Action`, because otherwise the framework could not follow the task. With a task-returning handler, the component renders once when the handler first yields and again when it finishes. The outcome arrives between those two moments, so I need an explicit `StateHasChanged` right after storing it. The return to the normal icon is covered by the render at completion.

Awaiting brings one consequence I have to deal with. Today an exception from the clipboard call disappears along with the dropped task. Once awaited, it would reach the renderer and could take the page into an error state. The comment beside the call says browsers offer the Clipboard API only in secure contexts, so a failing call is an ordinary situation. I catch `System.Exception` around that single call and turn it into the failed outcome. Catching only `JSException` would be narrower, but a timeout or a lost connection probably surfaces as another type, and those are silent today too.

For the state, a nullable bool is enough: null for the usual look, true for copied, false for failed. A plain flag for success would leave a failure looking exactly like a button nobody has pressed, which is half of the present problem. I considered a parameter to switch the feedback on, but then every place that opens `TextInputCopy`, such as `LicenseError` and `LicenseInfo`, would stay silent until someone set it. A button that reports its result is sensible everywhere, so it needs no option.

Repeated clicks are the awkward case. Suppose a first click succeeds at 0 ms and a second at 1500 ms. With a bare delay of 2000 ms, the first click's timer would clear the button at 2000 ms, leaving the second confirmation visible for only 500 ms. I give each click a number and let a click touch the state after an await only if its number is still the latest. The first timer then wakes and does nothing, and the second confirmation lasts until about 3500 ms. Each new click also resets the state at once, so an old check mark is not mistaken for the result of a copy still in progress.

Take `Value` "A1" with `CopyValue` " ". Under the present lines "A1" is sent to the clipboard, and the title remains "In die Zwischenablege kopieren" with `fa-clipboard`. Under the new lines "A1" is still what is sent, since the expression choosing the text is the same, but on success the title becomes "Kopiert" and the icon `fa-check` for 2000 ms. If the call throws for the same input, nothing visible happens today, whereas the new lines show "Kopieren fehlgeschlagen" with `fa-times` for the same period. If the component is removed from the page during the delay, the late render should be harmless, because the renderer probably ignores components it no longer holds.

A test with a substitute `IJSRuntime` should pin down the title and icon after a successful call, after a throwing one, and after the delay has run out. It should also check that the throwing call does not escape the handler, that a second click keeps its outcome when the first delay ends, and that a blank `CopyValue` still sends `Value`.

@@ -1,8 +1,9 @@
 /*
  * Displays a string in a read-only input next to a button that writes text to the browser
  * clipboard through JS interop. By default the shown Value is copied, but a CopyValue that is not
- * blank is copied instead.
+ * blank is copied instead. After a click the button briefly shows whether the copy succeeded.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,13 @@
     [Inject] private IJSRuntime Js { get; set; }
     #endregion
 
+    // How long the button shows the outcome of a click.
+    private const int OutcomeDisplayMilliseconds = 2000;
+    // True after a successful copy, false after a failed one, null while there is nothing to show.
+    private bool? _copySucceeded;
+    // Number of the latest click, so that an earlier one cannot overwrite or clear its outcome.
+    private int _clickCount;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         #region <div>
@@ -43,10 +51,11 @@
             __builder.OpenElement(8, "button");
             __builder.AddAttribute(9, "class", "btn btn-sm dx-btn btn-secondary");
             // The handler is wrapped in an EventCallback with this component as the receiver, so
-            // the component re-renders after each click.
-            __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(HandleClick)));
-            __builder.AddAttribute(11, "title", "In die Zwischenablege kopieren");
-            __builder.AddMarkupContent(12, "<span class=\"fas fa-clipboard\"></span>");
+            // the component re-renders when the handler first yields and again when it completes.
+            __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Task>(HandleClick)));
+            __builder.AddAttribute(11, "title", _copySucceeded == null ? "In die Zwischenablege kopieren" : _copySucceeded == true ? "Kopiert" : "Kopieren fehlgeschlagen");
+            string icon = _copySucceeded == null ? "fa-clipboard" : _copySucceeded == true ? "fa-check" : "fa-times";
+            __builder.AddMarkupContent(12, "<span class=\"fas " + icon + "\"></span>");
             __builder.CloseElement();
             #endregion
         }
@@ -54,9 +63,28 @@
         #endregion
     }
 
-    private void HandleClick()
-    {        
-        // Calls the browser's Clipboard API, which browsers offer only in secure contexts.
-        Js.InvokeVoidAsync("navigator.clipboard.writeText", string.IsNullOrWhiteSpace(CopyValue) ? Value : CopyValue);
+    private async Task HandleClick()
+    {
+        int click = ++_clickCount;
+        _copySucceeded = null;
+        bool succeeded = false;
+        try
+        {
+            // Calls the browser's Clipboard API, which browsers offer only in secure contexts.
+            await Js.InvokeVoidAsync("navigator.clipboard.writeText", string.IsNullOrWhiteSpace(CopyValue) ? Value : CopyValue);
+            succeeded = true;
+        }
+        catch (System.Exception)
+        {
+            // A failed copy is shown on the button and must not break the page.
+        }
+
+        if (click != _clickCount) return;
+        _copySucceeded = succeeded;
+        StateHasChanged();
+
+        await Task.Delay(OutcomeDisplayMilliseconds);
+        if (click != _clickCount) return;
+        _copySucceeded = null;
     }
 }
